The query handler spells out the same hand-over to the next page three times, differing only in which page opens. Any future change to passing parameters or closing the form could miss one route. Keep that sequence in one place, with every route behaving as it does today.

When the query button is clicked, OnQuery ends by leaving for another page. It does the same four things in each of three spots: create a PageAction, give it data as PageParams, call ExecuteMDI, and close the current form. The only real difference is the type handed to ObjectFactory.Create, which is EshopGoodsBaseInfoDetailAction once and EshopGoodsStockUpdateAction twice. Nothing ties the copies together, so a change to how parameters are passed could easily reach two routes and skip the third.

I want one openPage delegate, declared just before the FormTag check, that takes the page type and runs those four steps. A local delegate suits this better than a private method because data is already in scope and can be captured, so the method does not need another parameter for it. Merging only the two stock copies would be smaller, but it would still leave the FormTag 1 branch with its own version of the sequence. System.Action and Type should be enough for the declaration, and the surrounding code already relies on lambdas, so I expect no new import.

The order inside the delegate has to stay as it is: parameters first, then ExecuteMDI, then Form.Close. Timing matters too. Where the page opens only after a result of 2, the call must stay inside that branch so that the form does not close early. Declaring the delegate opens nothing by itself. Callers set FormTag to 1 or 2 and need no change.

With FormTag 1, the present lines open EshopGoodsBaseInfoDetailAction with data and close the form; openPage(typeof(EshopGoodsBaseInfoDetailAction)) does the same. With FormTag 2 and a result of 2, both versions open EshopGoodsStockUpdateAction and then close the form, while a result of 1 still only shows its message. A test should pin down the page type, the parameters passed and the single close for each of the three routes, and also that a result of 1 opens nothing.

@@ -111,12 +111,16 @@
 				data.Add("state", Form.Status.SelectedText);
 			}
 			//跳转页面
-			if (FormTag == 1)
+			Action<Type> openPage = pageType =>
 			{
-				var action = ObjectFactory.Create<PageAction>(typeof(EshopGoodsBaseInfoDetailAction));
+				var action = ObjectFactory.Create<PageAction>(pageType);
 				action.PageParams = data;
 				action.ExecuteMDI();
 				Form.Close();
+			};
+			if (FormTag == 1)
+			{
+				openPage(typeof(EshopGoodsBaseInfoDetailAction));
 			}
 			else if (FormTag == 2)
 			{
@@ -132,10 +136,7 @@
 							MessageBox.Show("请在配置中选择分支机构与店账通对应!");
 						else if (result == 2)
 						{
-							var action = ObjectFactory.Create<PageAction>(typeof(EshopGoodsStockUpdateAction));
-							action.PageParams = data;
-							action.ExecuteMDI();
-							Form.Close();
+							openPage(typeof(EshopGoodsStockUpdateAction));
 						}
 						else if (result == 3)
 						{
@@ -146,10 +147,7 @@
 				}
 				else
 				{
-					var action = ObjectFactory.Create<PageAction>(typeof(EshopGoodsStockUpdateAction));
-					action.PageParams = data;
-					action.ExecuteMDI();
-					Form.Close();
+					openPage(typeof(EshopGoodsStockUpdateAction));
 				}                  
 			}
 		}
